The creator can only export one card per PNG, so printing a deck means exporting every card separately and then arranging the images into pages by hand in another tool. The export should also be able to lay several faces out on one image, in a grid with a chosen number of columns, at screen width or at the print resolution the single export already uses. Exporting a single card must give exactly the same image as today, and the portraits the detail dock and the cascade show must not change.

The portrait is the one place in the client that turns a card face into pixels off screen, and `Png` is how those pixels leave the program. Today `Png(face, print)` saves the texture width, optionally switches the render texture to print width, shows the face, reads the whole render texture into a fresh RGBA32 `Texture2D`, applies it, restores the old width and encodes. That works for one card, but a print run is many cards. Anyone exporting for print has to call it once per card and compose the pages elsewhere, which is slow and easy to get wrong in the alignment.

Reading pixels does not need to fill the whole destination. `ReadPixels` takes a target offset, so the same render texture can be shown with one face after another and copied into different cells of one larger `Texture2D`. That fits how this class already works: one face, one camera, one render texture, rendered on demand. A sheet is therefore a loop around what `Png` already does, not a new rendering path.

I want one routine that builds a sheet from a list of faces and a column count, and I want `Png` to become the one-face, one-column case of it. Keeping two copies of the read-back code would let them drift apart, for example in the pixel format, the handling of `RenderTexture.active`, or the order of restoring the width and encoding. With `Png` delegating, the single export and the sheet share every step. `CreatorExport` calls `Png(face, print)` and keeps getting the same bytes.

The print width also has to be shared. Today it is written inline as `Mathf.RoundToInt(CardParts.Shared.Trim.x * 300f / 25.4f)`. I pull the 300 and the 25.4 into named constants next to the other layout constants and compute the width in a small private property beside `ScaledWidth`. Both now describe how pixel sizes follow from the card's millimetres. The value does not change: with the built-in 63 mm trim it is round(63 × 300 / 25.4) = round(744.09) = 744 pixels. The doc comment on `Png` can keep saying 300 dpi.

The layout reads like a page of text: left to right, then top to bottom. The texture's pixel rows count up from the bottom, so face i goes to column i % columns and to pixel row (rows − 1 − i / columns) × cellHeight. I note this in a comment because it is easy to flip. The number of rows is the count divided by the columns, rounded up. Columns are clamped between 1 and the number of faces. Zero or a negative count would otherwise divide by zero or build an empty texture. Asking for more columns than there are faces would only widen the sheet with blank cells, so it is reduced instead.

When the faces do not fill the last row, the cells after them must be clean. A new `Texture2D` does not promise any contents, so I set the whole image to transparent with `SetPixels32` before reading anything in. A fresh `Color32` array is already all zeros, which is transparent black. That matches the portrait camera's `Color.clear` background, so the space around the card corners looks the same as empty cells. For the one-face case the clear is overwritten entirely by the single `ReadPixels`, so the image comes out as it does now.

An empty or missing list has nothing sensible to produce, so I throw an `ArgumentException` naming the parameter. I write it fully qualified rather than importing `System`. The file only imports `UnityEngine`, and a `System` import next to it invites `Object` and `Random` ambiguities later. The list type does need `System.Collections.Generic`, so that import is added. `Png` passes a one-element array, which satisfies `IList<CardFaceData>`.

Inside the loop each face goes through `Show`, which updates the face and calls `_camera.Render()` into `_texture`. I then set `RenderTexture.active` to `_texture` before reading. I do this every time rather than once, so it does not depend on whether the camera's render leaves the active target alone. The previous active texture is saved before the loop and restored after it, as `Png` does now. The cell size is taken from `_texture` after the optional switch to print width. Each cell is then exactly one render, and the read rectangle always lies inside the render texture.

Take one face at screen width on the default 504-pixel portrait. Today `Png` reads a 504-pixel-wide image the height of the render texture and encodes it. With the new code, columns clamp to 1 and rows to 1, so the image has the same size. It is cleared, then overwritten by a read at offset (0, 0), and encoded the same way. Now take seven faces, three columns and print. Rows are (7 + 2) / 3 = 3 and the sheet is 3 × 744 = 2232 pixels wide and three card heights tall. Face 0 lands at column 0 in the top row, face 4 at column 1 in the middle row, and face 6 at column 0 in the bottom row. The last two cells of the bottom row stay transparent.

Afterwards the portrait is restored to the width it had, and if print changed the width, `EnsureWidth` re-renders because `Face.Data` is set. As with `Png` today, the face left on the portrait is the last one exported, not whatever was shown before. For `CreatorExport`, which keeps its own portrait, that does not matter. The portraits used by the detail dock and the cascade never call the export, so they are unaffected. Very large sheets are limited by the platform's maximum texture size. At print width that still allows a common nine-up page easily, so I leave it to the caller to choose a sensible column count rather than splitting pages here.

A test should pin down three things. First, that `Png` for one face gives the same bytes as `Sheet` with that single face and one column. Second, that a sheet of n faces in c columns has width c × cell width and height ⌈n / c⌉ × cell height, with the first face's pixels in the top-left cell. Third, that the empty cells of a short last row are fully transparent. It should also check that column counts of 0 and of more than the number of faces give the same image as 1 column and as n columns, that an empty list throws, and that the portrait's texture width is the same after the call as before it, both with and without print.

The class summary gets a sentence saying portraits also export PNG images, singly or on a sheet. That way the export role is stated where the class is described, rather than discovered from the method list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EltaTia.Client.Unity.Board
@@ -6,7 +7,8 @@
     /// A card face rendered off screen into a texture, for the UI to show (the detail dock, the
     /// cascade, the workshop's preview). Each portrait is a face of its own with a camera that sees
     /// only it: the portraits sit on their own layer, far from the board and from each other, and the
-    /// main camera leaves that layer out.
+    /// main camera leaves that layer out. A portrait also exports faces as PNG images, one card at
+    /// a time or several laid out on one sheet.
     /// </summary>
     public sealed class CardPortrait : MonoBehaviour
     {
@@ -15,6 +17,10 @@
 
         /// <summary>The screen height the UI's pixel sizes are meant for.</summary>
         public const float ReferenceHeight = 1080f;
+
+        /// <summary>The resolution of print exports, in dots per inch, and the millimetres in an inch.</summary>
+        private const float PrintDpi = 300f;
+        private const float MillimetresPerInch = 25.4f;
 
         /// <summary>How far apart portraits stand, in millimetres (the face's units), and where the first stands.</summary>
         private const float Spacing = 200f;
@@ -34,6 +40,9 @@
         {
             return Mathf.Max(1, Mathf.RoundToInt(width * Screen.height / ReferenceHeight));
         }
+
+        /// <summary>The width of a print export: the card's trim at the print resolution.</summary>
+        private static int PrintWidth => Mathf.RoundToInt(CardParts.Shared.Trim.x * PrintDpi / MillimetresPerInch);
 
         public static CardPortrait Create(int width = 504) // 504: the built-in 63 mm trim at 8 px/mm
         {
@@ -89,22 +98,7 @@
         /// </summary>
         public byte[] Png(CardFaceData face, bool print)
         {
-            int width = _texture.width;
-            if (print)
-            {
-                EnsureWidth(Mathf.RoundToInt(CardParts.Shared.Trim.x * 300f / 25.4f));
-            }
-            Show(face);
-            var previous = RenderTexture.active;
-            RenderTexture.active = _texture;
-            var image = new Texture2D(_texture.width, _texture.height, TextureFormat.RGBA32, false);
-            image.ReadPixels(new Rect(0, 0, _texture.width, _texture.height), 0, 0);
-            image.Apply();
-            RenderTexture.active = previous;
-            EnsureWidth(width);
-            var png = image.EncodeToPNG();
-            Destroy(image);
-            return png;
+            return Sheet(new[] { face }, 1, print);
         }
 
         /// <summary>Draws the face into the texture.</summary>
@@ -112,6 +106,45 @@
         {
             Face.Show(face);
             _camera.Render();
+        }
+
+        /// <summary>
+        /// Several faces laid out on one PNG image, left to right and top to bottom in rows of
+        /// <paramref name="columns"/> cards: each at this portrait's width, or for print at 300 dpi
+        /// of the card's trim. Cells after the last face in the bottom row stay transparent.
+        /// </summary>
+        public byte[] Sheet(IList<CardFaceData> faces, int columns, bool print)
+        {
+            if (faces == null || faces.Count == 0)
+            {
+                throw new System.ArgumentException("A sheet needs at least one face.", nameof(faces));
+            }
+            columns = Mathf.Clamp(columns, 1, faces.Count);
+            int rows = (faces.Count + columns - 1) / columns;
+            int width = _texture.width;
+            if (print)
+            {
+                EnsureWidth(PrintWidth);
+            }
+            int cellWidth = _texture.width;
+            int cellHeight = _texture.height;
+            var image = new Texture2D(cellWidth * columns, cellHeight * rows, TextureFormat.RGBA32, false);
+            image.SetPixels32(new Color32[image.width * image.height]);
+            var previous = RenderTexture.active;
+            for (int i = 0; i < faces.Count; i++)
+            {
+                Show(faces[i]);
+                RenderTexture.active = _texture;
+                int column = i % columns;
+                int row = rows - 1 - i / columns;   // texture rows count up from the bottom
+                image.ReadPixels(new Rect(0, 0, cellWidth, cellHeight), column * cellWidth, row * cellHeight);
+            }
+            image.Apply();
+            RenderTexture.active = previous;
+            EnsureWidth(width);
+            var png = image.EncodeToPNG();
+            Destroy(image);
+            return png;
         }
 
         private void Release()
